StatusListener lets lasting effects drift when updates for a status do not arrive as strict true/false pairs. A second true multiplies the size again and posts the looping audio event again. A false with no earlier true shrinks the object, and CleanupStatusEffects leaves any status scaling in place.

Each scale entry should count at most once while its status holds, and come off by the amount that went on. A loop that is already running should not be started again. After cleanup, status scaling should be gone. Properly paired updates must behave as they do now.

The listener has two kinds of effect that outlast the call that triggers them without being tracked: the size factor from a StatusScale entry and the loop from a WhileTrue StatusAudio entry. Both are handled as if every true update were followed by exactly one false update. Nothing in either entry records whether it is already in effect, so the code acts on the value it is handed and never on an actual change.

For scaling, DoStatusScale multiplies by scale.scale on every true and divides by it on every false. The comment in the method even states that two true updates without a false compound to 2.25. Take an entry with a scale of 1.5 on an object of size 1 and send true, true, false. The size goes to 1.5, then 2.25, then back to only 1.5, so the object stays enlarged although the status is off.

The opposite sequence is just as wrong. A lone false on the same entry divides 1 by 1.5 and leaves the object at about 0.67, although it was never enlarged. A later true and false pair only returns it to about 0.67, so the error is permanent. Both BuildingController and CreatureController pass a flag and a value straight to StatusChanged, so the listener is the natural place to absorb a repeated or unmatched value. Overrides, which force a status on, are probably another way for a second true to arrive.

The audio side has the same gap. The WhileTrue case in DoStatusAudio posts audioEvent on every true. Two true updates post the start event twice, and for a looping event that probably means two overlapping loops on the object. Whether one stopEvent silences both depends on how the sound is authored, and the listener should not rely on that.

Cleanup is the third part of the problem. CleanupStatusEffects posts the stop events and clears the tint, but its comment says outright that scale changes are not reverted. If an entity is cleaned up while a 1.5 entry is in force and is then used again, it starts at 1.5, and the next true takes it to 2.25. Both controllers call this method on their own object, so a leftover factor should not survive it.

I want each entry to remember its own state. A StatusScale gets an applied flag, and DoStatusScale returns early when that flag already equals statusValue. With the 1.5 entry, true, true, false now gives 1.5, 1.5 and 1. A lone false leaves the size at 1. A plain true and false pair still multiplies by 1.5 and divides by 1.5, exactly as before.

I also store the factor that was multiplied in, as appliedScale, and divide by that instead of reading scale again. The scale field is public and editable, so someone can tune it in the inspector while the status holds. If it goes from 1.5 to 2 in that window, the present division takes a size of 1.5 down to 0.75, whereas dividing by the remembered 1.5 returns it to 1. The new value takes effect at the next true that follows a false.

The obvious alternative is to save the object's size on true and restore it on false. That breaks as soon as two scale entries overlap or something else resizes the transform in between, because the restore would wipe out the other contribution. Multiplying and dividing keeps the contributions independent, so I keep that arithmetic and only guard when it runs. A single flag per status on the listener would not be enough either, because the remembered factor belongs to an individual entry, and several entries may name the same status.

For audio, a looping flag on the StatusAudio entry suppresses a second start while the first is still running. I deliberately leave the stop side unconditional: every false still posts stopEvent, and cleanup still posts it for every WhileTrue entry, whether or not its loop was started. A redundant stop should be harmless, while a missing one leaves a sound hanging. Both paths reset the flag, so the next true starts the loop again. The BecameTrue and BecameFalse cases are one-shots with nothing to keep in step, so they need no state.

Cleanup can then call DoStatusScale with false for each scale entry. Because of the early return, entries that are not applied are skipped, and the applied ones are divided out through the same SkinnedAnimation or transform branch that enlarged them. A false update that arrives after cleanup finds applied already cleared and does nothing, so the factor is not taken off twice. The visible consequence is that an object cleaned up while enlarged returns to its unscaled size at that moment. If a controller cleans up while a creature is still on screen, that change of size will show, which is worth checking.

The new fields are runtime state, so I mark them NonSerialized. That keeps them out of the inspector and out of saved scenes and prefabs, and the two flags start as false, which is right for a freshly loaded object. One limit remains: a scale of 0 still cannot be divided back out, because the original size is lost once it is multiplied by 0. That is already so today, and I leave it alone. It also remains to be checked whether anything silences loops without going through a false update or cleanup, because looping would then stay set and the next true would be skipped.

A test should pin down the sequences rather than single calls. With a 1.5 entry, true, true, false must end at 1, a lone false must leave 1, and true followed by cleanup and a late false must also end at 1. Two overlapping entries should come off independently, whichever ends first, allowing for floating-point rounding. For a WhileTrue audio entry, two true updates should post audioEvent once, and a true after a false or after cleanup should post it again. The scale cases should run both with and without a SkinnedAnimation component, since the two branches write to different properties.

@@ -3,9 +3,10 @@
  * the object. StatusChanged is the single entry point: it scans the three inspector lists for
  * entries matching the flag and hands each one to DoStatusVFX, DoStatusScale or DoStatusAudio.
  * Overrides force a status on and then block outside StatusChanged calls for it until removed. The
- * listener records which status owns the current tint, so only that status clears it.
- * CleanupStatusEffects stops lingering instances, posts stop events, clears the tint and empties
- * the overrides.
+ * listener records which status owns the current tint, so only that status clears it. Scale entries
+ * and looping audio entries remember whether they are in effect, so repeated or unmatched updates
+ * neither compound a scale nor stack a loop. CleanupStatusEffects stops lingering instances, posts
+ * stop events, divides out scales still applied, clears the tint and empties the overrides.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
 	{
 		public StatusFlag status;
 		/// <summary>
-		/// Multiplied in when the status becomes true and divided out when it becomes false; 1
-		/// leaves size unchanged.
+		/// Multiplied in once when the status becomes true and divided out once when it becomes
+		/// false or during cleanup; 1 leaves size unchanged.
 		/// </summary>
 		public float scale = 1;
+		/// <summary>
+		/// True while this entry's factor is part of the object's size.
+		/// </summary>
+		[NonSerialized]
+		public bool applied;
+		/// <summary>
+		/// The factor that was multiplied in, so the same amount is divided out even if scale is
+		/// changed in the inspector while the status holds.
+		/// </summary>
+		[NonSerialized]
+		public float appliedScale;
 	}
 	
 	[Serializable]
@@ -52,6 +64,12 @@
 		/// </summary>
 		[AudioEvent]
 		public string stopEvent;
+		/// <summary>
+		/// True from posting a WhileTrue entry's audioEvent until its stopEvent is posted, so a
+		/// repeated true update does not start a second loop.
+		/// </summary>
+		[NonSerialized]
+		public bool looping;
 	}
 
 	public enum StatusEvent
@@ -165,10 +183,19 @@
 		
 		foreach (StatusAudio audio in statusAudioEvents)
 		{
-			// Stop events go to every WhileTrue entry, whether or not its loop was started. Scale
-			// changes are not reverted here.
+			// Stop events go to every WhileTrue entry, whether or not its loop was started.
 			if (audio.when == StatusEvent.WhileTrue)
+			{
 				AudioController.PostEvent(audio.stopEvent, statusObject);
+				audio.looping = false;
+			}
+		}
+		
+		// Entries that are not applied are left alone, so this cannot shrink an object that was
+		// never scaled up.
+		foreach (StatusScale scale in statusScales)
+		{
+			DoStatusScale(statusObject, scale, false);
 		}
 		
 		EffectController.TintObject(statusObject, new Color(0.0f, 0.0f, 0.0f, 0.0f));
@@ -262,24 +289,32 @@
 	
 	void DoStatusScale(GameObject statusObject, StatusScale scale, bool statusValue)
 	{		
+		// Only a real transition may change the size. A repeated true would compound the factor and
+		// an unmatched false would divide out a factor that was never multiplied in.
+		if (scale.applied == statusValue)
+			return;
+		
+		scale.applied = statusValue;
+		if (statusValue)
+			scale.appliedScale = scale.scale;
+		
 		// Prefers SkinnedAnimation.StatusScale and falls back to the transform. Paired true and
-		// false updates cancel out: 1.5 then divide by 1.5 returns to 1. Two true updates without
-		// a false compound to 2.25.
+		// false updates cancel out: 1.5 then divide by 1.5 returns to 1.
 		SkinnedAnimation skin = GetComponent<SkinnedAnimation>();
 		
 		if (skin != null)
 		{		
 			if (statusValue)
-				skin.StatusScale *= scale.scale;
+				skin.StatusScale *= scale.appliedScale;
 			else
-				skin.StatusScale /= scale.scale;
+				skin.StatusScale /= scale.appliedScale;
 		}
 		else
 		{		
 			if (statusValue)
-				transform.localScale *= scale.scale;
+				transform.localScale *= scale.appliedScale;
 			else
-				transform.localScale /= scale.scale;
+				transform.localScale /= scale.appliedScale;
 		}
 	}
 	
@@ -308,11 +343,21 @@
 			break;
 			
 		case StatusEvent.WhileTrue:
-			// Unlike the other cases, this ignores where and always posts on the object.
-			if (statusValue)
-				AudioController.PostEvent(audio.audioEvent, statusObject);
+			// Unlike the other cases, this ignores where and always posts on the object. A loop that
+			// is already running is left alone; the stop event is posted on every false update.
+			if (statusValue)
+			{
+				if (!audio.looping)
+				{
+					AudioController.PostEvent(audio.audioEvent, statusObject);
+					audio.looping = true;
+				}
+			}
 			else
+			{
 				AudioController.PostEvent(audio.stopEvent, statusObject);
+				audio.looping = false;
+			}
 			break;
 		}
 	}
